The present box hides its failures from the player. When the list cannot be fetched, the box simply looks empty. When a claim fails, the button comes back without a word. When a claimed present yields no cat or item, the player still hears the success sound and is told it was received.

Each case should give the player its own clear message and leave enough in the log to trace it. A claimed present with no gift should still leave the list, but without the success sound or text. Messages should also appear if the entry has already gone.

The present box has three ways to go wrong, and none of them reaches the player. The fetch callback fills a_Result only when resCode is OK and otherwise just clears a_bWait. The list code then merges a failed fetch and a null list into one condition, and both end as an empty container. For the player, "you have no presents" and "we could not ask" look the same, and the second is worth another try.

The claim callback has the second gap. On any resCode other than OK it calls forceEnable on the button and returns. Retrying is the right behaviour, but nothing says that the tap failed, so the button appears to have ignored it. The third gap is the most misleading one. When CreateNCat or CreateNItem gives null, nothing is added, yet the code goes on to save, play se_item_buysell, destroy the entry and show the dialog_present_got text. The player is thanked for a gift that never arrives.

For the fetch I split the condition. A null a_Result now means the fetch failed, or came back OK with nothing usable in it, and that gets a message. A result whose presents is null stays a quiet empty list, because the server probably sends that when there is nothing to claim, and an error there would be wrong. The hold on opening is released before either case, so the box still opens after a failure.

For the gift I keep a flag, a_bAdded, that turns true only next to Cat_Add or Item_Add. I considered returning as soon as the created object is null, but that would skip the save and the header update, and it would leave the entry in the list although the claim has already been accepted. Tapping it again would probably just be refused. So the save, the header update and the removal of the entry stay common to both outcomes, and only the sound and the closing message depend on the flag.

Take a present of type CAT titled "Login bonus" whose item_name matches nothing, so that CreateNCat returns null, with the claim answered OK. Today the entry disappears, the sound plays and the player reads the dialog_present_got text with "Login bonus" in it. Under the new lines the entry still disappears, no sound plays, and the built-in message reads "Login bonus was claimed, but its contents could not be added." The log line carries the uid, item_type and item_name, which is what someone needs to find the bad present.

If the same claim is answered with some other resCode, today's code enables the button and stops. The new code logs the uid and the code, enables the button and shows "Could not receive Login bonus." followed by a request to try again. When the gift is created normally, the player gets the same sound and the same text as before. The only shift there is that the entry is destroyed just before the sound instead of just after it, which makes no practical difference, since Unity carries out Destroy later in the frame.

There is also a timing case. The player can probably close the box while a claim is still on its way, and the button may then be destroyed by the time the answer arrives. Calling forceEnable on it, or reading its gameObject, would raise an exception before any message is shown. I therefore test p_Sender against null in both branches, which for a Unity object also covers one that has been destroyed. The messages go through a static helper that does not need the dialog to be alive.

The texts need some care. The file takes its wording from Localization.Get, so the new messages use keys as well, but the entries for those keys still have to be put into the localization table. As far as I know, this Localization class returns the key itself when there is no entry, and a raw key on screen would be worse than silence. The helper therefore falls back to a built-in English text when the result is empty or equal to the key. Translations can follow without touching this code again.

One thing remains to be checked: whether TANetworkManager already shows an error of its own for some codes. If it does, a player could see two messages for one failure. That would be untidy but still better than none, and it could be settled in one place later. Nothing changes for the callers that open the box through Create, since its signature and the callback they pass are left alone.

Tests should pin the outcomes down separately. A failed fetch opens the box empty with a message, while an OK result with a null list opens it empty without one. A refused claim leaves the entry enabled and shows the failure text. An accepted claim whose gift cannot be created removes the entry, adds nothing, and shows neither the success text nor the sound. An accepted claim with a valid gift behaves as it does now. A last case destroys the button before the answer comes and expects the message without an exception.

@@ -2,6 +2,8 @@
  * Lists the unclaimed presents and claims one per tap. Create holds the dialog closed until Start
  * has fetched the list and built a button for each present. A tap sends the claim, and on success
  * the gift is added to the player, saved, and its button destroyed.
+ * A fetch or a claim that fails, and a claimed present that no gift can be created from, are
+ * reported to the player in a message.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,10 @@
 			{
 				a_Result = results.Get<ResultPresentGet>();
 			}
+			else
+			{
+				TADebug.Log(eTAG, "present_get failed resCode=" + results.resCode);
+			}
 			a_bWait = false;
 		}, false);
 		while (a_bWait)
@@ -49,8 +55,13 @@
 		m_bWaitOpen = false;
 
 		Container_Clear();
-		// A failed fetch or a null list gives an empty container.
-		if (a_Result != null && a_Result.presents != null)
+		// A failed fetch or a null list gives an empty container. Only the failed fetch is an error;
+		// a null list means that there are no presents.
+		if (a_Result == null)
+		{
+			PresentError_Show("dialog_present_get_error", "Could not load your presents.\nPlease open the present box again.");
+		}
+		else if (a_Result.presents != null)
 		{
 			foreach (NPresent a_Present in a_Result.presents)
 			{
@@ -76,18 +87,26 @@
 		TANetworkManager.instance.Get(TANetworkManager.instance.present_user_got(a_Present.uid), (Results results) => {
 			if (results.resCode != (int)TANetworkManager.eResCode.OK)
 			{
+				TADebug.Log(eTAG, "present_user_got failed uid=" + a_Present.uid + " resCode=" + results.resCode);
 				// On a failed claim the button is enabled again so it can be retried.
-				p_Sender.forceEnable();
+				// It may be gone already if the dialog was closed in the meantime.
+				if (p_Sender != null)
+				{
+					p_Sender.forceEnable();
+				}
+				PresentError_Show("dialog_present_got_error", "Could not receive {0}.\nPlease try again.", a_Present.title);
 				return;
 			}
 			// A cat present becomes a cat and any other type becomes an item; if none is created,
-			// nothing is added, but the claim still goes on.
+			// nothing is added, and the player is told so once the entry is removed.
+			bool a_bAdded = false;
 			if (a_Present.item_type == "CAT")
 			{
 				NCat a_NCat = HotdogUtils.CreateNCat(a_Present.item_name, a_Present.item_num, true);
 				if (a_NCat != null)
 				{
 					GameInfo.instance.myInfo.Cat_Add(a_NCat);
+					a_bAdded = true;
 				}
 			}
 			else
@@ -96,14 +115,36 @@
 				if (a_NItem != null)
 				{
 					GameInfo.instance.myInfo.Item_Add(a_NItem);
+					a_bAdded = true;
 				}
 			}
 			GameInfo.Save(false);
 			CommonUI.instance.header.DrawUpdate();
+			// The claimed entry is removed from the list, even when no gift was created,
+			// because the claim itself has been accepted.
+			if (p_Sender != null)
+			{
+				Destroy(p_Sender.gameObject);
+			}
+			if (!a_bAdded)
+			{
+				TADebug.Log(eTAG, "no gift created uid=" + a_Present.uid + " type=" + a_Present.item_type + " name=" + a_Present.item_name);
+				PresentError_Show("dialog_present_create_error", "{0} was claimed, but its contents could not be added.", a_Present.title);
+				return;
+			}
 			SoundHelper.instance.SePlay(SoundHelper.eNo.se_item_buysell);
-			// The claimed entry is removed from the list.
-			Destroy(p_Sender.gameObject);
 			DialogHelper.InstantMessage(string.Format(Localization.Get("dialog_present_got"), a_Present.title));
 		}, false);
 	}
+
+	// Shows an error to the player. p_Default is used while the key has no localized text.
+	static void PresentError_Show(string p_Key, string p_Default, params object[] p_Args)
+	{
+		string a_Format = Localization.Get(p_Key);
+		if (string.IsNullOrEmpty(a_Format) || a_Format == p_Key)
+		{
+			a_Format = p_Default;
+		}
+		DialogHelper.InstantMessage(string.Format(a_Format, p_Args));
+	}
 }
